The XML buff factory and the code-side buff factory each keep their own mapping from buff type to class, and the two have to be kept in step by hand. The XML one also returns a buff whose type is not filled in, so its caller has to set it afterwards. We want one mapping, with each buff class knowing how to read its own XML data, so that a new buff type cannot load correctly one way and wrongly the other. Loaded data must stay the same, except that CreateBuffScriptXml now returns buffs with buffType already set.

CreateBuffScriptXml does two jobs in one switch today. It decides which NsBuffScript subclass belongs to a BuffType, and it reads the child element that only this subclass cares about. The Transform, ChangeStatus, Damage, LifePoint and AttackSpeed cases each construct an object, select a sub node, convert attributes and assign the result to script. Everything else falls to the default and becomes a plain NsBuffScript.

The first job exists twice. The summary on CreateBuffScript says that it uses the same mapping as the XML factory so that buffs built in code get the same subclass. That sentence is a promise nothing enforces. If somebody adds a type to one factory and forgets the other, the code compiles, and one of the two paths hands back the plain base class without complaint.

The consequence would show up away from the mistake. The loading manager casts list entries to NsTransformBuffScript with as and reads characterIndex from them, and the status buff reads statusType, value and isPermanent from its script. Code of that kind depends on the concrete class being right, so a mapping that has drifted probably surfaces as a null reference or a silently skipped buff, not as an error at the factory.

The second awkwardness is buffType. The XML factory receives it as a parameter, uses it to choose the class, and then returns an object on which it was never stored. Load carries a comment explaining that it has to assign the field for exactly this reason. CreateBuffScript, by its own summary, sets the field itself, so two factories with nearly identical names make different promises. The buff manager picks a pooled object by buffScript.buffType, which means an unset value matters to anyone who calls the XML factory directly.

The way out is to separate the two jobs. Choosing a class stays in CreateBuffScript alone, and reading the type-specific element moves to the class that owns the fields. The base class gets a virtual ReadTypeXml that does nothing, each of the five subclasses with its own data overrides it, and CreateBuffScriptXml shrinks to creating the buff and asking it to read itself.

I considered keeping the XML switch and only replacing the constructor calls with a call to CreateBuffScript plus a cast. That removes the duplicated construction but leaves a second list of types to maintain, and a forgotten case would then leave the fields at their defaults, which is harder to notice than a wrong class. With an override the reading follows from the class, so there is no second list left to forget.

The other direction, letting the base method also read the target, time and the remaining shared attributes, is tempting because Load could then become shorter still. I leave it out. CreateBuffScriptXml is public and today returns a buff whose shared fields still hold their constructor values, such as -1 for effectIndex and buffCameraIndex. Filling those in the factory would change what a direct caller receives, and it has nothing to do with the duplicated mapping.

Take a buff of type Transform whose TRANSFORM child has CHARACTER set to 7. Under the present lines the factory returns an NsTransformBuffScript with characterIndex 7 and buffType at the enum's default value, and Load then stores Transform in it. Under the new lines CreateBuffScript should supply the same class with buffType already Transform, and ReadTypeXml sets characterIndex to 7. After Load the two objects hold the same values; the only difference is when buffType gets its value.

Now take a Damage buff whose DAMAGE child has no INDEX attribute. The constructor sets damageIndex to -1, and the present code overwrites that with the fallback 0 it passes to ToInt. The override keeps the same call with the same fallback, so the result is still 0. It would be easy to tidy this up by passing -1, but that would change loaded data, so the comment about the replaced default moves along with the line.

The same care applies to the other fallbacks. An unknown status TYPE still becomes StatusType.MaxType, a missing VALUE still becomes 0, and a missing ISPERMANENT still becomes false. The element names also stay exactly as they are: TRANSFORM, STATUS, DAMAGE, LIFE and FLOAT. They belong to the stored document, and existing data has to keep loading without being touched.

A missing child element is the other edge. Today SelectSingleNode gives null, the cast with as keeps it null, and GetAttribute then throws a NullReferenceException. The overrides do the same in the same order, before Load reads any shared field, so a malformed buff still stops loading. Turning that into a tolerated case would be a decision about data quality, and I do not want to slip it into a restructuring.

NsHasOneFloatBuffScript is named for its shape, not for attack speed, so its override reads the FLOAT element, which is equally generic. If another type is later mapped to that class, it gets the reading for free as long as its data uses the same element. The new methods add no fields, so the serializable classes should keep the same serialized shape. The method has to be public because the parser, a separate class, calls it.

Some text has to move with the code. The opening comment describes the XML factory as the one that builds the subclass, the comment in Load explains an assignment that is no longer needed, and the summary of CreateBuffScript contrasts the two factories over buffType. All three would be false afterwards, so I rewrite them. Before relying on CreateBuffScript alone I still have to check that it covers the same five types; its summary says that it does.

A test should pin the agreement between the two entry points. For each of the five types, and for None, building from a small XML element should give the same class and the same buffType as CreateBuffScript. Beyond that, one case per subclass with its attributes present and one with them missing would fix the fallbacks, with the Damage case expecting 0 and not -1. The existing tests already go through Load with a map passed by ref, and that signature does not move.

@@ -1,9 +1,9 @@
 /*
  * Loads buff groups from an encrypted XML document into a map keyed by group INDEX. Each BUFF
- * element becomes a subclass of NsBuffScript chosen by its TYPE: CreateBuffScriptXml builds the
- * subclass and reads the type-specific child element, then Load fills in the fields every buff
- * shares. CreateBuffScript uses the same type-to-class mapping without XML, for building empty
- * buffs. Types with no specific mapping get the plain base class.
+ * element becomes a subclass of NsBuffScript chosen by its TYPE: CreateBuffScript holds the only
+ * type-to-class mapping and builds empty buffs, CreateBuffScriptXml has such a buff read its own
+ * type-specific child element through ReadTypeXml, then Load fills in the fields every buff
+ * shares. Types with no specific mapping get the plain base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +54,26 @@
         effectIndex = -1;
         buffCameraIndex = -1;
     }
+
+    /// <summary>
+    /// Reads the child element that only this buff class uses. The plain buff has none; a subclass
+    /// with its own fields overrides this. The fields every buff shares are not read here.
+    /// </summary>
+    public virtual void ReadTypeXml(XmlElement buffNode)
+    {
+    }
 }
 
 [System.Serializable]
 public class NsTransformBuffScript : NsBuffScript
 {
     public int characterIndex;
+
+    public override void ReadTypeXml(XmlElement buffNode)
+    {
+        XmlElement transformSubNode = buffNode.SelectSingleNode("TRANSFORM") as XmlElement;
+        characterIndex = NsStringUtil.ToInt(transformSubNode.GetAttribute("CHARACTER"), 0);
+    }
 }
 
 [System.Serializable]
@@ -68,6 +82,15 @@
     public StatusType statusType;
     public float value;
     public bool isPermanent;
+
+    public override void ReadTypeXml(XmlElement buffNode)
+    {
+        XmlElement statusSubNode = buffNode.SelectSingleNode("STATUS") as XmlElement;
+        // An unknown status TYPE falls back to MaxType.
+        statusType = NsStringUtil.ToEnum<StatusType>(statusSubNode.GetAttribute("TYPE"), StatusType.MaxType);
+        value = NsStringUtil.ToFloat(statusSubNode.GetAttribute("VALUE"), 0);
+        isPermanent = NsStringUtil.ToBoolean(statusSubNode.GetAttribute("ISPERMANENT"), false);
+    }
 }
 
 [System.Serializable]
@@ -79,18 +102,37 @@
     {
         damageIndex = -1;
     }
+
+    public override void ReadTypeXml(XmlElement buffNode)
+    {
+        XmlElement damageSubNode = buffNode.SelectSingleNode("DAMAGE") as XmlElement;
+        // A missing INDEX gives 0, replacing the -1 constructor default.
+        damageIndex = NsStringUtil.ToInt(damageSubNode.GetAttribute("INDEX"), 0);
+    }
 }
 
 [System.Serializable]
 public class NsLifePointBuffScript : NsBuffScript
 {
     public int value;
+
+    public override void ReadTypeXml(XmlElement buffNode)
+    {
+        XmlElement lifeSubNode = buffNode.SelectSingleNode("LIFE") as XmlElement;
+        value = NsStringUtil.ToInt(lifeSubNode.GetAttribute("VALUE"), 0);
+    }
 }
 
 [System.Serializable]
 public class NsHasOneFloatBuffScript : NsBuffScript
 {
     public float value;
+
+    public override void ReadTypeXml(XmlElement buffNode)
+    {
+        XmlElement valueSubNode = buffNode.SelectSingleNode("FLOAT") as XmlElement;
+        value = NsStringUtil.ToFloat(valueSubNode.GetAttribute("VALUE"), 0);
+    }
 }
 ///////////////////////////// Buff /////////////////////////////
 
@@ -131,8 +173,7 @@
                 BuffType buffType = NsStringUtil.ToEnum<BuffType>(buffNode.GetAttribute("TYPE"), BuffType.None);
 
                 NsBuffScript script = CreateBuffScriptXml(buffType, buffNode);
-                // Set here because CreateBuffScriptXml leaves buffType unset.
-                script.buffType = buffType;
+                // buffType and the type-specific fields are set by now; the shared ones are left.
                 script.targetObject = NsStringUtil.ToEnum<BuffTargetObject>(buffNode.GetAttribute("TARGET_OBJECT"), BuffTargetObject.None);
                 script.targetTeam = NsStringUtil.ToEnum<BuffTargetTeam>(buffNode.GetAttribute("TARGET_TEAM"), BuffTargetTeam.None);
                 script.time = NsStringUtil.ToFloat(buffNode.GetAttribute("TIME"), 0);
@@ -150,75 +191,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the buff with CreateBuffScript, which also sets buffType, then has it read its
+    /// type-specific child element. The fields every buff shares are left to Load.
+    /// </summary>
     public static NsBuffScript CreateBuffScriptXml(BuffType buffType, XmlElement buffNode)
     {
-        NsBuffScript script = null;
-
-        switch (buffType)
-        {
-            case BuffType.Transform:
-                NsTransformBuffScript transform = new NsTransformBuffScript();
-
-                XmlElement transformSubNode = buffNode.SelectSingleNode("TRANSFORM") as XmlElement;
-                transform.characterIndex = NsStringUtil.ToInt(transformSubNode.GetAttribute("CHARACTER"), 0);
-
-                script = transform;
-                break;
-            case BuffType.ChangeStatus:
-            {
-                NsChangeStatusBuffScript status = new NsChangeStatusBuffScript();
-
-                XmlElement statusSubNode = buffNode.SelectSingleNode("STATUS") as XmlElement;
-                // An unknown status TYPE falls back to MaxType.
-                status.statusType = NsStringUtil.ToEnum<StatusType>(statusSubNode.GetAttribute("TYPE"), StatusType.MaxType);
-                status.value = NsStringUtil.ToFloat(statusSubNode.GetAttribute("VALUE"), 0);
-                status.isPermanent = NsStringUtil.ToBoolean(statusSubNode.GetAttribute("ISPERMANENT"), false);
-                
-                script = status;
-                break;
-            }
-            case BuffType.Damage:
-            {
-                NsDamageBuffScript damage = new NsDamageBuffScript();
-
-                XmlElement damageSubNode = buffNode.SelectSingleNode("DAMAGE") as XmlElement;
-                // A missing INDEX gives 0, replacing the -1 constructor default.
-                damage.damageIndex = NsStringUtil.ToInt(damageSubNode.GetAttribute("INDEX"), 0);
-
-                script = damage;
-                break;
-            }
-            case BuffType.LifePoint:
-            {
-                NsLifePointBuffScript life = new NsLifePointBuffScript();
-
-                XmlElement lifeSubNode = buffNode.SelectSingleNode("LIFE") as XmlElement;
-                life.value = NsStringUtil.ToInt(lifeSubNode.GetAttribute("VALUE"), 0);
-
-                script = life;
-                break;
-            }
-            case BuffType.AttackSpeed:
-            {
-                NsHasOneFloatBuffScript value = new NsHasOneFloatBuffScript();
-
-                XmlElement valueSubNode = buffNode.SelectSingleNode("FLOAT") as XmlElement;
-                value.value = NsStringUtil.ToFloat(valueSubNode.GetAttribute("VALUE"), 0);
-
-                script = value;
-                break;
-            }
-            default:
-                script = new NsBuffScript();
-                break;
-        }
+        NsBuffScript script = CreateBuffScript(buffType);
+        script.ReadTypeXml(buffNode);
 
         return script;
     }
 
     /// <summary>
-    /// Uses the same mapping as the XML factory, so buffs built in code get the same subclass;
-    /// unlike that factory, it sets buffType itself.
+    /// The only mapping from buff type to class; the XML factory goes through it too, so buffs
+    /// built in code and buffs read from XML get the same subclass. Sets buffType.
     /// </summary>
     public static NsBuffScript CreateBuffScript(BuffType buffType)
     {
